The foreign security code search can only look up one code at a time. If a user enters several codes, such as "A1, B2", the whole text is sent to the service as a single security code, so the user has to repeat the search for each one. Let a screen opt in by setting a CodeSeparator character on the search service. The text is then treated as a list, each distinct code is looked up, and all matches come back together. Text holding no code should make no service call. Screens that leave CodeSeparator unset must behave exactly as today.

The code lookup makes a single request. Once the null-or-empty check has passed, it opens a proxy, copies the whole input into vo.secnCd, calls retrieveSecnSrchByKey and returns the array it gets. Nothing between the check and the call looks inside the text, so the method has no notion of more than one code. Someone checking a handful of foreign securities has to run the search once for each.

Whether the text is a list has to be the screen's choice. I could always split on a comma, but that would change what is sent for any text that contains one, and these lines say nothing about which characters a code may hold. An optional character property sits naturally beside SchType and FrsecYn, which are also plain settable properties. Making it a nullable char means unset is the default, and it also leaves the choice of comma, semicolon or line break to the screen. A constructor argument would be the other route, but it would add another overload for something most screens probably never need.

With the separator unset, the list of codes holds exactly the text passed in, untrimmed, and the single-code branch sends it and returns the service's array directly. For "A1, B2" the present lines put "A1, B2" into secnCd and make one call; the new lines do the same when CodeSeparator is null. This matters because a caller may depend on spaces being passed through, or on a null result from the service arriving as null rather than as an empty array.

With CodeSeparator set to a comma, "A1, B2,,A1" is cut into four parts. Each is trimmed, the empty one is dropped, and the second "A1" is skipped because it is already in the list, leaving A1 and B2. Two calls follow, in typed order, and their results are joined in that order. Without the duplicate check the same security would appear twice, which is only noise in a list of matches. The comparison is exact, so "a1" and "A1" count as different codes; I don't want to assume that the service ignores case.

Text made only of separators and blanks, such as " , ", passes the existing null-or-empty check but yields no codes. I return null at that point, before the proxy is created, which matches how an empty input is already answered and avoids a pointless connection. If the text reduces to one code, as "A1," does, it takes the same single-call branch as today, so the service's array comes back as it is, only with the code trimmed.

For several codes, the lookups share the one proxy inside the existing using block and reuse the same condition object, with only secnCd changed between calls. The calls run one after the other, so overwriting that field is safe. A null array for one code is skipped so that it cannot spoil the matches already gathered. When none of the codes match, the caller gets an empty array. An exception from any call still propagates and fails the whole search, as a failing call does now; swallowing it would return a partial list that looks complete.

The cost is one service call per distinct code. retrieveSecnSrchByKey is the lookup already in use and it takes one secnCd, so I stay with it rather than presume a bulk operation exists. For a hand-typed list that should be acceptable, though a screen that lets users paste hundreds of codes would probably want its own limit. The comment at the top of the file says the result array is returned as is, which stops being true for lists, so it needs to mention the joined case.

Tests should pin the unset case first: the full text goes out once, and the result, null included, comes back unchanged. With a comma set, they should check that "A1, B2,,A1" produces calls for A1 and B2 in that order with joined results, that " , " returns null without a proxy, and that a null answer for one code keeps the other's matches. It still has to be checked that the search control passes the typed text through whole and can show more than one row.

@@ -1,7 +1,8 @@
 /*
  * Looks up foreign securities by code through FLED.OvsInvstInfoMngtWS for a code-search control.
  * The constructors store the user sequence, the user type and a service code. The code lookup
- * sends only secnCd and returns the service's result array as is.
+ * sends only secnCd and returns the service's result array as is. When CodeSeparator splits the
+ * text into several codes, each code is sent in turn and the results are joined into one array.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,6 +37,12 @@
 
         public string SchType { get; set; }
         public string FrsecYn { get; set; }
+
+        /// <summary>
+        /// Character that separates several codes in one search text. When it is null, which is the
+        /// default, the whole text is looked up as a single code.
+        /// </summary>
+        public char? CodeSeparator { get; set; }
 
         /// <summary>
         /// Leaves Usertype, SvcCd and userRegiSeq at their defaults: null, null and 0.
@@ -73,11 +80,44 @@
             if (string.IsNullOrEmpty(code))
                 return null;
 
+            List<string> codes = new List<string>();
+            if (CodeSeparator == null)
+            {
+                codes.Add(code);
+            }
+            else
+            {
+                // Blank parts and repeated codes are dropped; the typed order is kept.
+                foreach (string part in code.Split(CodeSeparator.Value))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0 && !codes.Contains(trimmed))
+                        codes.Add(trimmed);
+                }
+            }
+
+            // The text held only separators and blanks.
+            if (codes.Count == 0)
+                return null;
+
             using (FLEDOvsInvstInfoMngtWSPortTypeClient client 
                 = EndpointFactory.GetProxy<FLEDOvsInvstInfoMngtWSPortTypeClient>("FLED.OvsInvstInfoMngtWS"))
             {
-                vo.secnCd = code;
-                FrsecSecnSrchSchResultVO[] vos = client.retrieveSecnSrchByKey(vo);
+                if (codes.Count == 1)
+                {
+                    vo.secnCd = codes[0];
+                    return client.retrieveSecnSrchByKey(vo);
+                }
+
+                List<FrsecSecnSrchSchResultVO> joined = new List<FrsecSecnSrchSchResultVO>();
+                foreach (string secnCd in codes)
+                {
+                    vo.secnCd = secnCd;
+                    FrsecSecnSrchSchResultVO[] found = client.retrieveSecnSrchByKey(vo);
+                    if (found != null)
+                        joined.AddRange(found);
+                }
+                FrsecSecnSrchSchResultVO[] vos = joined.ToArray();
 
                 return vos;
             }
